Path transitions lose texts. When a transition has more texts than text places, every text beyond the last place is dropped with only a warning, so the player never sees it. A single text added to a transition with no places is lost too, and an item that is not a text uses up a place. Every added text should be shown. Texts that fit keep their places. Extra texts share the last place's part of the route, or all texts spread evenly over the route when that gets too short, even if already placed texts move. Only texts should count, and the warning can go.

The two ways of adding texts disagree about what happens when places run out. AddMainTextPathItems generates a layout, but only when TextItemBaseModels is empty. AddMainTextPathItem never generates anything: it takes the place at the current index if there is one, and otherwise logs "No path item left for text: " and returns. The text is not stored anywhere, so it is lost for good.

That leaves three ways to lose a text. A transition has some places set but gets more texts than places. AddMainTextPathItems is called twice, and the first call generates exactly as many places as it has texts, so the second call finds none. Or AddMainTextPathItem is called on a model whose place list is empty, and the very first text is dropped.

There is also a counting fault underneath. The index is PathItemModels.Count, which counts every item, while the property comment promises that the nth added text takes the nth place. If PathItemModels holds one item that is not a text and there is one place, the first text gets index 1, fails the comparison with a count of 1 and is dropped, although its place is free. Counting only texts makes the comment true. AddedMainTextValues already collects exactly the text items, so its length is the right number.

A concrete case is the three-text layout, whose last place is at 0.90 of the route and visible from 0.64 to 0.84. If a fourth text is added afterwards, the index is 3, the count is 3, and the text is gone. Under the new rule the last place's window is shared by two texts: the third is shown from 0.64 to 0.735 at 0.795, and the fourth from 0.745 to 0.84 at 0.90. The first two texts keep their places.

I considered simply regenerating a whole layout for the new total whenever places are short. It is less code, but the existing comment says that places already set are kept, and those are chosen with care: each has its own offset and rotation. Throwing all of them away for one extra text is too blunt. Sharing only the last window leaves the earlier ones alone.

I also considered putting extras in whatever route remains after the last window. The last place of the three-text layout already ends at 0.84, and the even layout ends its last window there as well, so there is usually no useful room left. Sharing the window works wherever the last place sits, and it cannot overlap an earlier window unless the last one already did.

Within a shared window I keep the place's own offset and rotation, and I keep its lead, the distance between the end of its visibility and its position on the route. For 0.90 against 0.84 that is 0.06. A text must stand ahead of the ship while it is shown, so each share is placed by the same lead past its own end. The span gets one extra gap of 0.01, so the last share ends where the original window ended.

Sharing cannot go on forever. Texts added one at a time halve the last window each time, and with the gap subtracted the share eventually becomes negative. So there is a shortest acceptable share, 0.08 of the route. Below that, all texts move to the even layout, which is what the code already uses for more than three texts. Continuing the example, a fifth text would leave shares of 0.0425, so five texts are spread evenly instead: the first from 0.05 to 0.20 at 0.26, the last from 0.69 to 0.84 at 0.90.

With many texts even the whole-route layout drops below 0.08, since ten texts get 0.07 each. Falling back then only makes sense if it actually helps, so the threshold is the smaller of 0.08 and the window the even layout would give. Either way the choice never ends with shorter windows than the even layout offers when the minimum is missed.

Changing a place is not enough when a text already stands on it. The text item is constructed from the place, and I take it that it probably copies the values, so a third text already added would stay visible over its whole old window and overlap the fourth. After the places change, the text items from the first changed place onwards have to be rebuilt with the same text. Replacing the list entries rather than altering the items also means a copy with its own lists that shares the elements is not disturbed. Items that are not texts stay where they are.

The even layout now has two uses, so its arithmetic should live in one function that takes the span, the lead, the offset and the rotation. The expressions keep the same shape, so four texts on an empty model still get 0.05 to 0.24 at 0.30 through 0.65 to 0.84 at 0.90, and a count of 0 still gives an empty array. Named constants replace the bare 0.05, 0.8, 0.06 and 0.01, because the comparison needs the same numbers.

Existing callers are in good shape. One level set adds a place and then adds its text singly, which never reaches the new branch as long as places suffice. Another tool reads the text values, resets the model and adds them back in one go, which still goes through the empty-list layout. An empty call on an empty list also still asks for a layout of zero, so the alternation between transitions moves exactly as before there.

One effect is worth knowing: a single text on a model with no places now draws a layout, and therefore advances the shared counter, where before it was only dropped. That matches what AddMainTextPathItems does for one text and is the price of showing it. The warning has no case left to report, because once the missing places are filled in there is always one at the text's index.

Tests should pin down that the number of stored texts always equals the number added, for singly added texts, for two calls in a row and for too few set places. They should check the fourth and fifth text of the three-text case against the values above within a small tolerance, that no window is empty or overlaps the next, and that the first two places are untouched by the fourth text. A model holding one item that is not a text should give its first text the first place. Finally, exact-fit cases should give the same places as today.

@@ -2,8 +2,9 @@
  * Builds the route between two levels as a chain of path sections, plus the on-route texts and
  * meteor effects that go with it. Positions along the route are found by walking the sections in
  * order, turning each one into the frame where the previous one ends. Texts take their places from
- * a list of base places, filled in the order they are added; the places come from a layout picker
- * that shares a static counter across transitions until the set is finished. The type factories
+ * a list of base places, filled in the order they are added, and texts beyond the last place share
+ * its part of the route; a list left empty is filled by a layout picker that shares a static
+ * counter across transitions until the set is finished. The type factories
  * build one straight section and place optional meteor crossings, and CodeString emits C# that
  * rebuilds a model.
  */
@@ -28,6 +29,17 @@
 
 	// SBGameplayLevelStaticTransitionController.StandardDelay(), before the ship moves along the path
 	private const float kTransitionStartDelay = 0.75f;
+
+	// The part of the route over which evenly spread texts are shown, and how far past the end of
+	// its visible window each of them stands
+	private const float kEvenTextsStart = 0.05f;
+	private const float kEvenTextsLength = 0.8f;
+	private const float kEvenTextsLead = 0.06f;
+	// Between the visible windows of two texts that follow one another
+	private const float kTextWindowGap = 0.01f;
+	// Texts sharing the last place are not shown for less of the route than this, as long as
+	// spreading all texts evenly gives them more
+	private const float kShortestSharedTextWindow = 0.08f;
 	/// <summary>
 	/// Given in the route's local frame at the crossing point, so it is rotated along with the path
 	/// before being added.
@@ -51,7 +63,8 @@
 	/// </summary>
 	public List<SBPathTransitionSectionModel> SectionModels { get; set; }
 	/// <summary>
-	/// Places for texts; the nth added text takes the nth place.
+	/// Places for texts; the nth added text takes the nth place. Adding more texts than there are
+	/// places splits the last place, or spreads all places evenly when its window is too short.
 	/// </summary>
 	public List<SBLevelPathItemModel> TextItemBaseModels { get; set; }
 	public List<SBLevelPathItemModel> PathItemModels { get; set; }
@@ -129,23 +142,17 @@
 	#region Texts
 	public void AddMainTextPathItem(string text)
 	{
-		// Counts every item in PathItemModels, not only texts, to choose the place. When no place
-		// is left, the text is dropped with a warning.
-		int textIndex = PathItemModels.Count;
-		if (textIndex < TextItemBaseModels.Count) {
-			PathItemModels.Add(new SBLevelPathTextItemModel(TextItemBaseModels[textIndex], text));
-		} else {
-			SFDebug.LogWarning("No path item left for text: " + text);
-		}
+		AddMissingTextPlaces(1);
+		// Only texts are counted, so other items in PathItemModels use up no place.
+		int textIndex = AddedMainTextValues().Length;
+		PathItemModels.Add(new SBLevelPathTextItemModel(TextItemBaseModels[textIndex], text));
 	}
 
 	public void AddMainTextPathItems(params string[] texts)
 	{
-		// Existing places, such as ones set by code from CodeString, are kept. A layout is
-		// generated only when there are none, and generating one advances the shared counter.
-		if (TextItemBaseModels.Count == 0) {
-			TextItemBaseModels.AddRange(TextItemLayoutForCount(texts.Length));
-		}
+		// Existing places, such as ones set by code from CodeString, are kept when they suffice.
+		// Asking for all the places at once lets the texts share the route evenly.
+		AddMissingTextPlaces(texts.Length);
 		for (int i = 0; i < texts.Length; i++) {
 			AddMainTextPathItem(texts[i]);
 		}
@@ -162,6 +169,60 @@
 			}
 		}
 		return textValues.ToArray();
+	}
+
+	// Makes sure that newTextCount more texts find a place each
+	private void AddMissingTextPlaces(int newTextCount)
+	{
+		int neededCount = AddedMainTextValues().Length + newTextCount;
+		// A layout is picked only when there are no places, and picking one advances the shared
+		// counter.
+		if (TextItemBaseModels.Count == 0) {
+			TextItemBaseModels.AddRange(TextItemLayoutForCount(neededCount));
+			return;
+		}
+		if (neededCount <= TextItemBaseModels.Count) {
+			return;
+		}
+
+		// The text of the last place and the texts without one share the last place's window.
+		int firstChangedIndex = TextItemBaseModels.Count - 1;
+		SBLevelPathItemModel lastPlace = TextItemBaseModels[firstChangedIndex];
+		int sharingCount = neededCount - firstChangedIndex;
+		// One gap more than the window, so that the last share ends where the window ended.
+		float sharedLength = lastPlace.AnimateOutRoutePercentage - lastPlace.AnimateInRoutePercentage + kTextWindowGap;
+		float sharedWindow = sharedLength / sharingCount - kTextWindowGap;
+		float evenWindow = kEvenTextsLength / neededCount - kTextWindowGap;
+
+		SBLevelPathItemModel[] newPlaces;
+		if (sharedWindow < Mathf.Min(kShortestSharedTextWindow, evenWindow)) {
+			// Too short to read: all texts are spread over the route instead.
+			firstChangedIndex = 0;
+			newPlaces = WholeRouteTextPlaces(neededCount);
+		} else {
+			float lead = lastPlace.PercentageAlongPath - lastPlace.AnimateOutRoutePercentage;
+			newPlaces = EvenTextPlaces(sharingCount, lastPlace.AnimateInRoutePercentage, sharedLength, lead, lastPlace.PositionTranslation, lastPlace.RotationEulers);
+		}
+		TextItemBaseModels.RemoveRange(firstChangedIndex, TextItemBaseModels.Count - firstChangedIndex);
+		TextItemBaseModels.AddRange(newPlaces);
+		MoveTextsToPlacesFrom(firstChangedIndex);
+	}
+
+	// Rebuilds the texts already added whose places have changed, from the given place onwards
+	private void MoveTextsToPlacesFrom(int firstPlaceIndex)
+	{
+		int textIndex = 0;
+		for (int i = 0; i < PathItemModels.Count; i++) {
+			SBLevelPathTextItemModel textItem = PathItemModels[i] as SBLevelPathTextItemModel;
+			if (textItem == null) {
+				continue;
+			}
+			// The list entry is replaced and the item left alone, because copies share the items.
+			if (textIndex >= firstPlaceIndex) {
+				PathItemModels[i] = new SBLevelPathTextItemModel(TextItemBaseModels[textIndex], textItem.Text);
+			}
+			textIndex++;
+		}
 	}
 
 	public static void FinishedAddingPathTextsForCurrentSet()
@@ -206,16 +267,26 @@
 				new SBLevelPathItemModel(0.90f, new Vector3(0f, 7.674874f, 0f), Vector3.zero, 0.64f, 0.84f)
 			};
 		}
-		// more texts (the credits) follow one another evenly along the path, each ahead of the ship while shown
+		// more texts (the credits) follow one another evenly along the path
+		return WholeRouteTextPlaces(count);
+	}
+
+	// Example with count 4: the first text shows from 0.05 to 0.24 at 0.30, and the last one from
+	// 0.65 to 0.84 at 0.90. A count of 0 returns an empty array.
+	private static SBLevelPathItemModel[] WholeRouteTextPlaces(int count)
+	{
+		return EvenTextPlaces(count, kEvenTextsStart, kEvenTextsLength, kEvenTextsLead, new Vector3(0f, 7.674874f, 0f), Vector3.zero);
+	}
+
+	// Splits a span of the route into equal visible windows with a gap after each, and sets each
+	// place the lead past its window's end, so that it is ahead of the ship while shown
+	private static SBLevelPathItemModel[] EvenTextPlaces(int count, float spanStart, float spanLength, float lead, Vector3 positionOffset, Vector3 eulers)
+	{
 		SBLevelPathItemModel[] items = new SBLevelPathItemModel[count];
-		// Splits the 0.05–0.85 span of the route into equal visible windows, with a 0.01 gap
-		// between them, and sets each place 0.06 past its window's end. Example with count 4: i =
-		// 0 shows from 0.05 to 0.24 at 0.30, and i = 3 shows from 0.65 to 0.84 at 0.90. A count of
-		// 0 returns an empty array.
 		for (int i = 0; i < count; i++) {
-			float start = 0.05f + 0.8f * i / count;
-			float end = 0.05f + 0.8f * (i + 1) / count - 0.01f;
-			items[i] = new SBLevelPathItemModel(end + 0.06f, new Vector3(0f, 7.674874f, 0f), Vector3.zero, start, end);
+			float start = spanStart + spanLength * i / count;
+			float end = spanStart + spanLength * (i + 1) / count - kTextWindowGap;
+			items[i] = new SBLevelPathItemModel(end + lead, positionOffset, eulers, start, end);
 		}
 		return items;
 	}
